When the primary contact has several iFirm relationships of the same type, every related contact that is not already a tax contact is matched to the same empty definition, even if other empty definitions accept that type. Two partners both land on the first partner definition, while the second never gets anyone and its differences are never reported.

Each related contact should get an empty definition of its own while one that accepts its type is left. Once none is left, contacts should keep sharing the first accepting definition as today. Repeated relationships must not use up extra definitions, and subscribing again must give the same matching.

The fault sits in how GetBestDefinition picks an empty definition for a relationship. It first looks for a tax placeholder whose TIN equals the child id, and that part is sound. Failing that, it takes the first placeholder without a TIN whose definition name, split on commas, contains the relationship type, and it builds a new ContactPlaceholder from that definition, the child id and a null contact.

The placeholder it chose is never marked as used. The new ContactPlaceholder is a separate object, so the list still holds the old entry with no TIN. The next relationship of the same type searches the same list, finds the same first entry and takes it again. Any later definition that also accepts the type is never reached, however many related contacts there are.

Take two empty definitions, "Spouse,Partner" and "Partner", in that order, and two relationships of type "Partner" with child ids "222" and "333". Today the first gives ("Spouse,Partner", "222") and the second gives ("Spouse,Partner", "333"). The "Partner" definition gets nobody, so nothing is looked up or compared for it, and one definition stands for two different people. With the new lines "222" still goes to "Spouse,Partner", but that slot is then taken, so "333" goes to "Partner".

To get there, the choice needs memory of what has already been handed out. I keep that in a small private EmptySlot class: one instance for each tax placeholder without a TIN, holding its definition and the set of child ids it has been filled with. It answers whether it accepts a relationship type, whether it already holds a child id and whether it is taken at all, and its Fill method produces the same kind of placeholder as today.

I could instead replace the entry in taxContactsPlaceholder with the filled one, since it is an IList. I don't want to, because the same list is also passed to the code that emits the tax placeholders, and it would outlive a single subscription. Entries written during one subscription would then affect the next. Leaving the list alone and keeping the slots apart avoids both problems.

The lifetime of the slots matters just as much. If I built them once in the body of GetRelatedContactPlaceholders, a second subscriber to the returned observable would start with the slots the first one had filled, and its matching would depend on what that earlier subscription had seen. So the slots are created inside Observable.Defer, which runs its factory for each subscription. The relationship sequence itself is still built outside Defer, so GetByTinAsync is called at the same moment as now, and an empty primary TIN still leads to Observable.Empty without a request.

No locking is needed around the slots. Rx requires a sequence to deliver its notifications one at a time, and each subscription has its own list of slots, so the projection that fills them does not run concurrently with itself. That assumes the relationship service honours the Rx contract, which it probably does, as the query operators depend on it too.

Repeats need care, because a naive rule of taking the next free slot makes them worse than they are today. If iFirm returns the "Partner" relationship to "222" twice, both currently yield an equal placeholder and Distinct drops one. Without a check, the second would move on to the "Partner" definition and report the same person under two definitions. FindSlot therefore looks first for an accepting slot that already holds the child id, and only then for a free one.

That first check is limited to slots that accept the type in hand. If "222" is related once as "Partner" and once as "Director", and there is an empty definition for each, the person belongs in both, and today they get both. Looking for the child id in every slot regardless of type would lose the second one. With "Spouse" followed by "Partner" for the same child, the slot "Spouse,Partner" accepts both and already holds the child, so the outcome is one placeholder, as it is now.

Then there is the case with more related contacts than slots. Dropping the surplus would be tidy but would hide contacts that are looked up today, and nothing in the code suggests they should disappear. So when every accepting slot is taken, FindSlot falls back to the first accepting one, which is exactly the present choice. With only "Spouse,Partner" empty and children "222" and "333", both still come out under that definition. This is also why a slot holds a set of child ids and not just one: a child placed by the fallback must be recognised if it turns up again under another type that slot accepts.

The assignment is greedy and follows the order in which relationships arrive. If a "Partner" comes first and takes "Spouse,Partner", a "Spouse" arriving next finds no free slot and shares that one, although "Partner" is still empty. That is no worse than today, where both land on the same definition as well. Avoiding it means collecting all relationships before matching, or preferring narrower definitions, and the latter would change the result even for a single relationship. I prefer to keep the first accepting definition as the first choice and leave the streaming behaviour alone.

When there is at most one unmatched child for each group of accepting definitions, nothing changes: the first free slot is the same first TIN-less placeholder as before. A child id that equals a tax contact's TIN still returns that tax placeholder and never touches a slot. A type that no empty definition lists still gives null, which the where clause filters out.

Several comments describe the old rule and have to follow. The summary on GetBestDefinition says outright that relationships of one type reuse the same slot, which now holds only once the accepting slots run out. The file header, the remark about Distinct and the note on definitions kept without a TIN should mention slots too, since two entries with the same definition name now count as two places to fill, where previously only the first was ever used.

A test should pin down the main example: two empty definitions accepting "Partner", two children, and each child compared under its own definition. Beside it I want a repeated relationship that leaves the second definition unused, three children over two definitions with the third sharing the first, and a child already present as a tax contact that uses no slot. Finally, subscribing twice to one returned observable should give the same pairs both times, because each subscription starts with its own empty slots.

@@ -1,6 +1,7 @@
 /*
  * Extends contact diffing with relationships. The source's tax contacts become placeholders, and
- * the primary contact's iFirm relationships add placeholders for related contacts. Every distinct
+ * the primary contact's iFirm relationships add placeholders for related contacts, each taking an
+ * empty definition of its own while one that accepts its type is left. Every distinct
  * placeholder with a TIN is then looked up in iFirm and reported when its definition finds the
  * pair not equivalent. Tax placeholders are built eagerly when GetDifferences is called, while the
  * relationship and contact lookups run only when the returned observable is subscribed.
@@ -48,7 +49,7 @@
         /// them as empty slots. Concat subscribes to the relationship stream only after the tax
         /// placeholders finish. Distinct then drops repeats by value equality, for example a
         /// relationship whose child TIN matches an existing tax contact and so returns that same
-        /// placeholder.
+        /// placeholder, or a repeated relationship that is given the slot its child already holds.
         /// </summary>
         private static IObservable<ContactPlaceholder> GetAllContactPlaceholders(IList<ContactPlaceholder> taxContactsPlaceholder, IObservable<ContactPlaceholder> relatedContactPlaceholders)
         {
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Keeps every definition even when Extract gives null. The TIN is then null, and the
-        /// placeholder can later be filled from a relationship.
+        /// placeholder is an empty slot that a relationship can fill later. Each such entry counts
+        /// as a slot of its own, even when two share a definition name.
         /// </summary>
         private IList<ContactPlaceholder> GetTaxContactPlaceholders(T source)
         {
@@ -77,36 +79,98 @@
 
             // Without a primary TIN no relationship request is made. Relationships with no child
             // id, or with no matching definition, produce nothing.
-            var relatedContacts = from r in (string.IsNullOrEmpty(taxpayerContact?.Tin) ? Observable.Empty<Relationship>() : _relationshipService.GetByTinAsync(taxpayerContact.Tin)).Where(r => !string.IsNullOrEmpty(r.ChildId))
-                                  select new { r, bestDefinition = GetBestDefinition(taxContactsPlaceholder, r) } into b
-                                  where b.bestDefinition != null
-                                  select b.bestDefinition;
-
-            return relatedContacts;
-        }
-
-        /// <summary>
-        /// Prefers the tax placeholder whose TIN equals the child id. Otherwise it takes the first
-        /// TIN-less placeholder whose definition name, split on commas, lists the relationship
-        /// type, and returns a new placeholder with that definition, the child id as TIN and no
-        /// contact. For example, a definition named "Spouse,Partner" with type "Partner" uses that
-        /// slot. Several relationships of one type reuse the same slot, each with its own TIN.
-        /// </summary>
-        private static ContactPlaceholder GetBestDefinition(IEnumerable<ContactPlaceholder> taxContacts, Relationship relationship)
+            var relationships = (string.IsNullOrEmpty(taxpayerContact?.Tin) ? Observable.Empty<Relationship>() : _relationshipService.GetByTinAsync(taxpayerContact.Tin)).Where(r => !string.IsNullOrEmpty(r.ChildId));
+
+            // The slots remember which children they were given, so every subscription needs a
+            // fresh set. Otherwise a second subscriber would find them all taken.
+            return Observable.Defer(() =>
+            {
+                var emptySlots = GetEmptySlots(taxContactsPlaceholder);
+
+                return from r in relationships
+                       select GetBestDefinition(taxContactsPlaceholder, emptySlots, r) into bestDefinition
+                       where bestDefinition != null
+                       select bestDefinition;
+            });
+        }
+
+        private static IList<EmptySlot> GetEmptySlots(IEnumerable<ContactPlaceholder> taxContacts)
+        {
+            var emptySlots = from t in taxContacts
+                             where string.IsNullOrEmpty(t.Tin)
+                             select new EmptySlot(t.Definition);
+            return emptySlots.ToList();
+        }
+
+        /// <summary>
+        /// Prefers the tax placeholder whose TIN equals the child id. Otherwise it fills an empty
+        /// slot whose definition name, split on commas, lists the relationship type, and returns a
+        /// new placeholder with that definition, the child id as TIN and no contact. For example,
+        /// a definition named "Spouse,Partner" accepts type "Partner". Returns null when no
+        /// definition accepts the type.
+        /// </summary>
+        private static ContactPlaceholder GetBestDefinition(IEnumerable<ContactPlaceholder> taxContacts, IEnumerable<EmptySlot> emptySlots, Relationship relationship)
         {
             var match = taxContacts.FirstOrDefault(t => t.Tin == relationship.ChildId);
 
             if (match == null)
             {
-                match = taxContacts.FirstOrDefault(t => t.Definition.Name.Split(',').Contains(relationship.Type) && string.IsNullOrEmpty(t.Tin));
-
-                if (match != null)
+                var slot = FindSlot(emptySlots, relationship);
+
+                if (slot != null)
                 {
-                    match = new ContactPlaceholder(match.Definition, relationship.ChildId, null);
+                    match = slot.Fill(relationship.ChildId);
                 }
             }
 
             return match;
+        }
+
+        /// <summary>
+        /// Among the slots that accept the relationship type, prefers one that already holds the
+        /// child, so a repeated relationship uses up nothing, and then the first one not yet
+        /// taken. When all are taken the first is shared, each child keeping its own TIN.
+        /// </summary>
+        private static EmptySlot FindSlot(IEnumerable<EmptySlot> emptySlots, Relationship relationship)
+        {
+            var candidates = emptySlots.Where(s => s.Accepts(relationship.Type)).ToList();
+
+            return candidates.FirstOrDefault(s => s.Holds(relationship.ChildId))
+                ?? candidates.FirstOrDefault(s => !s.IsTaken)
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A definition for which the source has no TIN, together with the related contacts it has
+        /// been given during one subscription.
+        /// </summary>
+        private sealed class EmptySlot
+        {
+            private readonly ContactDefinition _definition;
+            private readonly HashSet<string> _childIds = new HashSet<string>();
+
+            public EmptySlot(ContactDefinition definition)
+            {
+                _definition = definition;
+            }
+
+            public bool IsTaken { get { return _childIds.Count > 0; } }
+
+            public bool Accepts(string relationshipType)
+            {
+                return _definition.Name.Split(',').Contains(relationshipType);
+            }
+
+            public bool Holds(string childId)
+            {
+                return _childIds.Contains(childId);
+            }
+
+            public ContactPlaceholder Fill(string childId)
+            {
+                _childIds.Add(childId);
+                return new ContactPlaceholder(_definition, childId, null);
+            }
         }
 
         [DebuggerDisplay("\\{ Definition = {Definition}, Tin = {Tin}, Contact = {Contact} \\}")]
